The HTTP error page crashes instead of showing the error when the "httpErrorContent" resource is missing, is not text, or lacks the [URI] or [(ERRORCODE)] placeholder. It should still show the failing address and error code in red.

ShowError looks up "httpErrorContent" with FindResource, casts it with as string, then finds the two placeholders with IndexOf. Several steps assume the resource is well formed. A missing key makes FindResource throw. A value that is not a string becomes null, so the next IndexOf throws a NullReferenceException. A missing placeholder makes IndexOf return -1, and the substring arithmetic then fails. Take "Error at [URI]." with no code placeholder. The error index is -1 and the URI index is 9. The first branch is taken because -1 < 9, and Substring(0, -1) throws ArgumentOutOfRangeException. If both placeholders are missing, both indexes are -1, the else branch runs, and it fails the same way. Because this runs from the constructor or from the Loaded handler, a translation slip in the resource turns a page that reports a network error into a crash of its own.

I switch the lookup to TryFindResource, which returns null for a missing key. I also check both indexes before any splitting. When the text can't be split, a small private method shows a fallback. It puts the resource text (if there is any) followed by a space, then the URI in red, then " (", the code in red, and ")". That keeps the same colouring and the same parenthesised code as the normal layout. Throwing a clearer exception would still leave the user without a page. Guessing where the missing placeholder belongs would produce misleading text.

A well-formed resource still goes through the two existing branches unchanged. "Error [(ERRORCODE)] at [URI]." still gives "Error (", the red code, ") at ", the red URI and ".". For "Error at [URI]." the page now shows "Error at [URI]. " followed by the red URI, " (", the red code and ")". A missing or non-string resource shows only the URI and code. Null values for the URI or code, which the Loaded path can pass, reach Run exactly as they do today.

A test should pin down four resource texts: both placeholders in each order, one placeholder missing, and no resource at all. The first two keep the current five runs, and the last two produce the fallback runs without an exception.

@@ -72,9 +72,21 @@
 
 		private void ShowError(string uri, string errorCode)
 		{
-			string pageText = Application.Current.FindResource("httpErrorContent") as string;
+			string pageText = Application.Current.TryFindResource("httpErrorContent") as string;
+			if (pageText == null)
+			{
+				ShowPlainError(null, uri, errorCode);
+				return;
+			}
 			int indexOfErrorCodePlaceHolder = pageText.IndexOf(errorPlaceHolder);
 			int indexOfUriPlaceHolder = pageText.IndexOf(uriPlaceHolder);
+			// A resource text lacking either placeholder cannot be split, so it is shown whole with
+			// the URI and error code after it.
+			if (indexOfErrorCodePlaceHolder < 0 || indexOfUriPlaceHolder < 0)
+			{
+				ShowPlainError(pageText, uri, errorCode);
+				return;
+			}
 			// Whichever placeholder comes first decides the order of the five runs, so the text
 			// between them is cut correctly.
 			if (indexOfErrorCodePlaceHolder < indexOfUriPlaceHolder)
@@ -99,5 +111,15 @@
 				this.errorTB.Inlines.Add(new Run(")" + pageText.Substring(indexOfErrorCodePlaceHolder + errorPlaceHolder.Length)));
 			}
 		}
+
+		private void ShowPlainError(string pageText, string uri, string errorCode)
+		{
+			if (!string.IsNullOrEmpty(pageText))
+				this.errorTB.Inlines.Add(new Run(pageText + " "));
+			this.errorTB.Inlines.Add(new Run(uri) { Foreground = new SolidColorBrush(Colors.Red) });
+			this.errorTB.Inlines.Add(new Run(" ("));
+			this.errorTB.Inlines.Add(new Run(errorCode) { Foreground = new SolidColorBrush(Colors.Red) });
+			this.errorTB.Inlines.Add(new Run(")"));
+		}
 	}
 }
